Translation sets whose row has no culture name come back without one, even when the row still holds a numeric culture id. The set then has no usable source language, although the row says which one it is. Such sets should report the culture their id stands for. A stored name must still win, and an id that is missing or unknown must not stop the set from loading.

CultureName is a plain auto property over the nullable cultureName column, so it returns exactly what the row holds. CultureId sits right above it, mapped to its own cultureId column, and nothing connects the two. The set mapping builds Culture from dto.CultureName alone, so when the name is null the id is never consulted. A row with cultureId 1030 and a null cultureName hands null to that mapping, although the row does identify Danish.

I want the fallback in the CultureName getter. Both values live on this class, and the mapping keeps asking for the same property and simply gets a better answer. Filling the name in from the CultureId setter is the obvious alternative, but it depends on which column is assigned first: a null cultureName arriving later would wipe out the derived value. Working it out on read avoids any dependence on order. The column attributes stay on the property, so the table mapping keeps the same column name and nullability.

The fallback runs only when the stored name is null or empty. With cultureId 1030 and a null name, the getter gives null today and "da-DK" afterwards. With the same id and a stored "fr-FR", it gives "fr-FR" both before and after, because a name that was explicitly saved is the better source. An id of zero is what a row carries when nobody set one, and GetCultureInfo rejects zero and negatives with an argument exception, so I return the stored value before calling it. A positive id the platform does not know, such as 4096, raises CultureNotFoundException; I catch just that and return the stored value again, so the set still loads as it does now. One oddity is 127, the invariant culture, whose name is an empty string, so a null name would read as empty there. I accept that, since neither names a real language.

This rests on cultureId holding a Windows locale identifier. The column name and the int type make that probable, but it still has to be checked against real rows: if the numbers were keys into some language table, small values could resolve to unrelated neutral cultures. There is also a visible effect on writes. If a row object loaded with only an id is saved back directly, the derived name goes into cultureName. That is the value the column is meant to hold, so I see it as harmless. A filter on cultureName run in the database still sees null until then.

Reading CultureId inside the class can raise the obsolete warning, so I silence 618 around that single read. Tests should pin down null name with 1030, stored name with a conflicting id, null name with zero, and null name with 4096, plus assigning the two properties in either order.

@@ -1,5 +1,6 @@
 using NPoco;
 using System;
+using System.Globalization;
 using System.Linq;
 
 using Umbraco.Core.Persistence.DatabaseAnnotations;
@@ -32,9 +33,39 @@
         [Column("cultureId")]
         public int CultureId { get; set; }
 
+        private string cultureName;
+
+        /// <summary>
+        /// Name of the set's culture. When the row has no name, it is worked out from the culture id.
+        /// </summary>
         [Column("cultureName")]
         [NullSetting(NullSetting = NullSettings.Null)]
-        public string CultureName { get; set; }
+        public string CultureName
+        {
+            get { return string.IsNullOrEmpty(cultureName) ? GetNameFromCultureId() : cultureName; }
+            set { cultureName = value; }
+        }
+
+        private string GetNameFromCultureId()
+        {
+#pragma warning disable 618
+            var id = CultureId;
+#pragma warning restore 618
+
+            // no id was saved, so there is nothing to work the name out from.
+            if (id <= 0)
+                return cultureName;
+
+            try
+            {
+                return CultureInfo.GetCultureInfo(id).Name;
+            }
+            catch (CultureNotFoundException)
+            {
+                // an unknown id must not stop the set from loading.
+                return cultureName;
+            }
+        }
 
         /// <summary>
         /// ids of sites below master to translate
